Every effect step in the rally and War Thunder handlers looks up its setting row the same long way: it filters Database.Database.gameSettingDetails by the effect's hash code, takes the first match, and then checks for null and for the value flag. This happens seventeen times. The copies make the step logic hard to read, and any later change to the rule for finding an enabled effect would have to be repeated by hand in every place. The lookup should be stated once and the steps shortened. The crew counter's duplicated update should also be collapsed. Which pulses are sent, and with what duration and intensity, must not change.

Each step in both handlers has the same two-line preamble. It assigns gameSettingDetailsModel from Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == SomeEffect.GetHashCode()).FirstOrDefault() and then tests gameSettingDetailsModel != null && gameSettingDetailsModel.value before sending. The rally handler repeats this for RPMS, SPEED, ACCELERATION_G_FOURCE, BREAK, GEAR_SHIFT and RPM_ALERT. The War Thunder handler repeats it for SPEED (twice), SPEED_AIR_BREAK, GUN_FIRE, GEAR_SHIFT, RPMS, HEALING_GUNNER, HEALING_DRIVER, CREW_MEMBER_DEAD, DRIVER_DEAD and GUNNER_DEAD. The only thing that differs between copies is the effect name. In the War Thunder half the name is also spelled as IXLANO.Common.Effects, which makes the lines even longer.

I plan to add one private method, getEnabledEffectSetting. It takes an Effects value and returns the model only when a row exists and its value flag is true, and null otherwise. Each step then becomes "gameSettingDetailsModel = getEnabledEffectSetting(Effects.X); if (gameSettingDetailsModel != null)". The method keeps the exact lookup expression, Where on Game_Setting_Id equal to effect.GetHashCode(), followed by FirstOrDefault. Calling GetHashCode on the parameter yields the same value as calling it on the literal member, because both are the same effect value.

One subtlety must survive: the lookup returns the first row with a matching id, and that row's flag decides. A tempting "simplification" would be to fold the flag into the predicate, but that would return the first enabled row instead. Suppose two rows share an id, the first disabled and the second enabled. Today that effect sends nothing. With the flag moved into Where, it would start sending. So the helper fetches the first match and only then checks value, exactly as the callers do now. The suspension block is the exception. It deliberately builds a list of enabled Suspension rows with x.value == true in the predicate and then picks a row per corner by ControlName, so it has different semantics and I leave it alone.

I considered a bigger helper that would also perform the send, something like "send effect X with duration d and intensity i if enabled". The code argues against it. Several steps assign duration only inside the enabled branch: RPMS sets 16, the gear shift sets 60 and then resets to 16, and airbrake, tank RPM and crew dead set 100. Those assignments leak into later steps, such as the suspension step, the driver dead step and the gunner dead step, which send with whatever duration is left. The rally speed and brake steps do the opposite and assign duration = 1 even when the setting is disabled. A send-if-enabled helper would either force every step to set duration the same way or need extra parameters to describe when the assignment happens. Returning the enabled model and leaving each step's body as it is keeps every one of those carry-over rules exactly where it is.

For the same reason I keep the position of each lookup relative to the intensity and duration assignments. In the rally speed step the lookup comes first, then intensity and then the unconditional duration = 1, and only the send is guarded. In the War Thunder speed step the lookup happens before the speed > 0 test. In the airbrake, tank RPM and healing steps, intensity is computed before the lookup. None of that ordering changes. The lookup has no side effects on the locals, so moving it would be harmless, but leaving it in place keeps the surrounding comments accurate.

A worked example for the rally RPM step: 3500 of 7000 RPM with the RPMS row present but disabled. Today the first row comes back, value is false, the if fails, intensity stays 255, duration stays 16, and nothing is sent. With the helper, it returns null, the if fails, and the same locals reach the speed step. With the row enabled, both versions compute 255 * 3500 / 7000 = 127, set duration to 16 and send once. The rally speed step at 10 m/s gives 43 km/h and an intensity of 64 in both versions. Duration becomes 1 either way, and the send happens only when the helper returns the row.

The War Thunder crew step has a second piece of duplication. When crew_current differs from wtCrewMemberCounter, the branch pulses and then assigns the counter. The else branch does nothing but the same assignment. The counter therefore follows the packet on every valid call, and I can state that once after the if. The one case where the order matters is an exception from sendDataToMotors. Today the throw skips the assignment inside the branch. After the change it still skips the assignment, because the throw leaves the method before the assignment that follows the if. A packet with crew 3 after a stored 4 still pulses once and stores 3, and the next packet with 3 sends nothing and stores 3 again.

I also shorten IXLANO.Common.Effects to Effects in the War Thunder steps. Both methods live in the same file under the same usings, and the rally method already uses the short name, so the two resolve to the same type. This removes noise and does not change meaning. The header comment, which says each effect takes the first matching row and sends only when that row exists and its flag is true, stays correct. The helper's summary restates that rule so that it has one home.

Error handling stays the same. If Database.Database.gameSettingDetails throws inside the helper, the exception propagates into the caller's try block. It is logged under telemetryDataWRC or telemetryDataWarThunderIndicators as before, and the rest of that packet's steps are skipped.

The public surface does not move. telemetryDataWRC and telemetryDataWarThunderIndicators keep their names and parameters. The view model constructs GameControlEffects and calls both methods per packet, so it compiles and behaves as it does now. The new method is private and is added in this partial part of the class. I give it a specific name, getEnabledEffectSetting, so that it is unlikely to collide with anything in the other partial parts, although that is worth checking when the project builds.

The gear fields, the suspension readings and the dead-pulse counters are untouched apart from the lookups feeding them. The driver and gunner dead steps still increment their counters only when the row is enabled, still stop at 16, and still reset on any other state. Two packets with driver_state 1 and DRIVER_DEAD enabled therefore still raise the counter to 1 and then 2, sending each time with the inherited duration.

I would pin this down with tests that use a controllable gameSettingDetails list. One test uses a disabled row followed by an enabled duplicate and expects no send. Another has the RPMS row missing and checks that the next step still sends with duration 1, not 16. A third uses a rally packet at speed with SPEED disabled and a suspension row enabled, and confirms the suspension send uses duration 1. A War Thunder test runs a crew count sequence of 4, 3, 3 and expects exactly one pulse. A final test sends sixteen packets with gunner_state 1 and checks that exactly fifteen pulses are sent.

Altogether the two handlers shrink to their actual decisions: when a step applies, what intensity it computes, and which duration it leaves behind. The rule for whether a setting is enabled now lives in one method.

@@ -54,8 +54,8 @@
                 {
                     // A missing row or a row whose value is false skips the pulse. The ratio is
                     // computed only after the effect is known to be enabled.
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.RPMS.GetHashCode()).FirstOrDefault();
-                    if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.RPMS);
+                    if (gameSettingDetailsModel != null)
                     {
                         // Intensity is scaled by the RPM ratio to 0..255. For example, 3500 of
                         // 7000 gives 127.
@@ -70,13 +70,13 @@
                 // Speed effect
                 if (speedKmh > 0)
                 {
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.SPEED.GetHashCode()).FirstOrDefault();
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.SPEED);
                     // For example, 10 m/s gives 43 km/h, which gives an intensity of 64.
                     intensity = (uint)(speedKmh * 1.5);
                     // The duration is set to 1 even when the speed setting is disabled, so later
                     // steps that do not set it also use 1.
                     duration = 1;
-                    if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                    if (gameSettingDetailsModel != null)
                     {
                         sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
                     }
@@ -96,8 +96,8 @@
                     // a forward acceleration of 2.7 gives 2 * 50 = 100. The duration is whatever
                     // earlier steps left, which is 1 when the speed step ran and 16 otherwise.
                     intensity = (uint)(forwardAccel) * 50;
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
-                    if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.ACCELERATION_G_FOURCE);
+                    if (gameSettingDetailsModel != null)
                     {
                         sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
                     }
@@ -106,13 +106,13 @@
                 // Brake effect
                 if (wRCGameData.vehicleBrake > 0)
                 {
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.BREAK.GetHashCode()).FirstOrDefault();
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.BREAK);
                     // The brake input is weighted by speed. For example, a brake value of 0.5 at
                     // 100 km/h gives 0.5 * 100 * 2 = 100, while the same pedal at a standstill
                     // gives 0.
                     intensity = (uint)(wRCGameData.vehicleBrake * speedKmh * 2);
                     duration = 1;
-                    if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                    if (gameSettingDetailsModel != null)
                     {
                         sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
                     }
@@ -121,8 +121,8 @@
                 // Gear shift effect
                 if (gear != wRCGameData.vehicleGearIndex.ToString())
                 {
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.GEAR_SHIFT.GetHashCode()).FirstOrDefault();
-                    if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.GEAR_SHIFT);
+                    if (gameSettingDetailsModel != null)
                     {
                         duration = 60;
                         intensity = 255;
@@ -144,8 +144,8 @@
                     // This sends a full-strength pulse on every packet while RPM stays above the
                     // shift-light end value. It also leaves the duration at 1 for the suspension
                     // step.
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.RPM_ALERT.GetHashCode()).FirstOrDefault();
-                    if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.RPM_ALERT);
+                    if (gameSettingDetailsModel != null)
                     {
                         duration = 1;
                         intensity = 255;
@@ -222,13 +222,13 @@
                     uint duration = 16, intensity = 255;
 
                     // Speed effect
-                    gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.SPEED.GetHashCode()).FirstOrDefault();
+                    gameSettingDetailsModel = getEnabledEffectSetting(Effects.SPEED);
                     // The speed value is used directly as the intensity, so a speed of 120 gives
                     // 120, and it is sent as a 100-unit pulse.
                     if (indicatorDatas.speed > 0)
                     {
                         intensity = (uint)indicatorDatas.speed;
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 100;
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
@@ -240,8 +240,8 @@
                     {
                         // The lever value is scaled to 0..255 and truncated, so 0.5 gives 127.
                         intensity = (uint)(indicatorDatas.airbrake_lever * 255);
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.SPEED_AIR_BREAK.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.SPEED_AIR_BREAK);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 100;
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
@@ -257,8 +257,8 @@
                         // full-strength pulse per packet for as long as firing continues.
                         intensity = 255;
                         duration = 1;
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.GUN_FIRE.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.GUN_FIRE);
+                        if (gameSettingDetailsModel != null)
                         {
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
                         }
@@ -270,8 +270,8 @@
                         // The gear field is shared with the rally method and is not seeded here.
                         // Any stored value that differs from this packet's gear, including an
                         // empty one, fires a pulse on the first packet.
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.GEAR_SHIFT.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.GEAR_SHIFT);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 60;
                             intensity = 255;
@@ -288,8 +288,8 @@
                         // For tanks this same SPEED row is sent a second time in the packet, after
                         // the 100-unit pulse above. The cast happens before the multiply, so a
                         // speed of 20.7 gives 20 * 3 = 60.
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.SPEED.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.SPEED);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 16;
                             intensity = (uint)indicatorDatas.speed * 3;
@@ -302,8 +302,8 @@
                     {
                         // The cast applies to rpm before the integer division, so 2500 gives 125.
                         intensity = (uint)indicatorDatas.rpm / 20;
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.RPMS.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.RPMS);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 100;
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
@@ -316,8 +316,8 @@
                         // A longer remaining heal time gives a stronger pulse: 1 gives 0, 5 gives
                         // 255 - 51 = 204, and 255 gives 254.
                         intensity = (uint)(255 - (255 / indicatorDatas.gunner_time_to_heal));
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.HEALING_GUNNER.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.HEALING_GUNNER);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 16;
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
@@ -330,8 +330,8 @@
                         // Uses the same formula as the gunner step, applied to the driver's
                         // remaining heal time.
                         intensity = (uint)(255 - (255 / indicatorDatas.driver_time_to_heal));
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.HEALING_DRIVER.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.HEALING_DRIVER);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 16;
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
@@ -345,19 +345,17 @@
                         // Because the counter is then updated, the next packet with the same count
                         // sends nothing.
                         intensity = 255;
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.CREW_MEMBER_DEAD.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.CREW_MEMBER_DEAD);
+                        if (gameSettingDetailsModel != null)
                         {
                             duration = 100;
                             sendDataToMotors(gameSettingDetailsModel, duration, intensity, true);
                         }
-                        wtCrewMemberCounter = indicatorDatas.crew_current;
-                    }
-                    else
-                    {
-                        // Keeps the counter in step with the packet even when nothing changed.
-                        wtCrewMemberCounter = indicatorDatas.crew_current;
-                    }
+                    }
+
+                    // The counter follows the packet on every call, changed or not, so it stays in
+                    // step even when nothing changed.
+                    wtCrewMemberCounter = indicatorDatas.crew_current;
 
                     // Driver dead effect
                     if (indicatorDatas.driver_state == 1)
@@ -367,8 +365,8 @@
                         // the 16th raises it to 16 and stops, so each death gives at most 15
                         // pulses.
                         intensity = 255;
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.DRIVER_DEAD.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.DRIVER_DEAD);
+                        if (gameSettingDetailsModel != null)
                         {
                             // Once the counter reaches 16 it no longer increases, so both checks
                             // stay false until the reset below.
@@ -397,8 +395,8 @@
                         // Mirrors the driver steps with its own counter and the GUNNER_DEAD row.
                         // It sends with whatever duration the earlier steps in this packet left.
                         intensity = 255;
-                        gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == IXLANO.Common.Effects.GUNNER_DEAD.GetHashCode()).FirstOrDefault();
-                        if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+                        gameSettingDetailsModel = getEnabledEffectSetting(Effects.GUNNER_DEAD);
+                        if (gameSettingDetailsModel != null)
                         {
                             if (wtGunnerDeadPulseCount <= 15)
                             {
@@ -425,5 +423,20 @@
                 IXLANO.Api.Log.writeLog("telemetryDataWarThunderIndicators", ex, Log.LogLeval.ERROR, true);
             }
         }
+
+        /// <summary>
+        /// Takes the first row in Database.Database.gameSettingDetails whose Game_Setting_Id equals
+        /// the effect's hash code and returns it only when its value flag is true. A missing row and
+        /// a disabled first row both give null, even if a later row with the same id is enabled.
+        /// </summary>
+        private GameSettingDetailsModel getEnabledEffectSetting(Effects effect)
+        {
+            GameSettingDetailsModel gameSettingDetailsModel = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == effect.GetHashCode()).FirstOrDefault();
+            if (gameSettingDetailsModel != null && gameSettingDetailsModel.value)
+            {
+                return gameSettingDetailsModel;
+            }
+            return null;
+        }
     }
 }
